When any column of an activity changes, the activity list first looks up the matching grid row, even if that column has no effect on the row in this handler. Edits, bulk updates and syncs write many such columns, so the lookups are wasted work on a busy path. Changes to irrelevant columns should cost almost nothing, while the columns that do matter keep updating the row exactly as today.

Activities_ColumnChanged handles the data table's column change event, which fires once for each column value written, not once per row. The handler casts the row to an activity and immediately calls ActivityToRow. Only after that, and after the null check on the result, does it switch on e.Column.ColumnName to see whether there is anything to do. The order is backwards: the cheap question, which column changed, comes after the potentially expensive one, where the activity sits in the grid. I expect ActivityToRow to search the grid's rows, so its cost probably grows with the list, though that still has to be checked.

Two inputs show the difference. Suppose a value is written to a column named "Comment". Today the handler calls ActivityToRow, gets a row if the activity is displayed, and reaches the switch with a name that has no case of its own. With the new order, IsGridRowColumn("Comment") returns false and the handler returns before any lookup. For "Importance", the method returns true, the lookup and null check run as before, and the switch goes on to pick row.Cells[importanceColumn]. An activity that is not in this grid still ends at the same bailout when a relevant column changes.

I considered moving the lookup into each case, which would avoid a second list of names. It would also repeat the lookup and the null check in every branch, and a later case could easily forget the check. A default branch in the existing switch would not help, because the row has already been fetched by then. A small static predicate keeps the handler's shape and costs one string switch. Making ActivityToRow itself faster, perhaps with a map from activities to rows, would need upkeep whenever the grid's rows change, and that is far more than this problem asks for.

The price is that the predicate and the switch must agree. If someone adds a case to the handler and forgets the predicate, the new case never runs. The predicate accepts Importance, OnMyPlate, OnMyPlateDate, DueDate, Owner, Tentative and OwnerRole, and these have to match the handler's cases exactly, including letter case, so its summary says to keep the two in step. I leave the cast ahead of the early return, so a row of an unexpected type still fails at the same point for every column. The remaining assumption is that ActivityToRow has no side effect anyone depends on for the other columns. Its role as a lookup makes that likely, but it is worth confirming.

A test should write each of the seven accepted columns on a displayed activity and check that the row reacts as it does today, with OnMyPlateDate and Tentative included, since they are the easiest to leave out. It should also write a column such as "Comment" and check that no row lookup takes place. Changing a relevant column on an activity outside the grid should still do nothing and raise no error.

@@ -483,12 +483,17 @@
 		private void Activities_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
 			Controller.InheritedActivity activity = (Controller.InheritedActivity)e.Row;
+			string columnName = e.Column.ColumnName;
+			// This event fires for every column written, so columns without a case below are
+			// dropped before the row lookup.
+			if (!IsGridRowColumn(columnName))
+				return;
 			UltraGridRow row = ActivityToRow(activity);
 			// Activities not shown in this grid are ignored.
 			if (row == null)
 				return; // bailout!
 			UltraGridCell rowUpdateTriggerCell = null;
-			switch (e.Column.ColumnName)
+			switch (columnName)
 			{
 				case "Importance":
 					rowUpdateTriggerCell = row.Cells[importanceColumn];
@@ -534,6 +539,28 @@
 					// This causes the row to update immediately.
 					grid.DisplayLayout.RefreshFilters();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for the activity columns that Activities_ColumnChanged acts on. Keep this list in
+		/// step with the cases there: a column missing here never reaches them.
+		/// </summary>
+		private static bool IsGridRowColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Importance":
+				case "OnMyPlate":
+				case "OnMyPlateDate":
+				case "DueDate":
+				case "Owner":
+				case "Tentative":
+				case "OwnerRole":
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
